When one of the wizard fight tests fails, the failure explains almost nothing. A bare true/false assertion reports only that a condition was false. The fight also runs for many simulated seconds, yet it leaves no record of when each wizard appeared, where it stood, or what the ring was doing. One check even folds the boss sound and the credits into a single condition, so a failure cannot say which of the two went wrong. Each failure should state what was expected and when, and each test should leave a readable timeline of the fight in its output.

These tests drive a long simulated timeline. The first fact steps the host in 0.02 second frames until `Time.time` passes 17. It records every new "wizard(Clone)" with its x position and the value of `enemyBossWizard.reverseCircle`. After that it checks the ring's rise, the ghosts' movement and the number of fireballs, runs on to the boss defeat and the credits, and finally checks the loaded level. Almost every check along the way is a bare `Assert.True` or `Assert.False` on a Unity property. When one of them fails, xUnit reports only "Expected: True, Actual: False" or its reverse. It does not say which ghost, at what time, or against which configured wait.

The second fact is weaker still. It asserts `Assert.False(boss.GetComponent<AudioSource>().isPlaying || level.credits.GetComponent<Renderer>().enabled)`. If that fails, nobody can tell whether the boss sounded, the credits appeared, or both. The third fact checks a force field renderer at 1.2 and 1.4 seconds after a hit. A failure there does not give the time at which the renderer state was wrong either.

The underlying gap is that the tests hold useful state, such as the list of seen clones, their positions and the reverse flags, but none of it reaches the reader. The collections are compared at the end with `Assert.Equal`. xUnit prints the two arrays, but not the frame on which each wizard appeared. The timing is what someone debugging the boss's `waitForAttack` and `timeBetweenAttack` values would need first.

I want two things. Every bare boolean check should carry a message that names the object, the simulated time and the expectation. The fight should also be narrated to the test output as it happens. xUnit already supports both. `Assert.True` and `Assert.False` have overloads taking a user message, and a test class can receive the runner's output helper through its constructor. Both live in the library the file already uses, so the only new import is the `Xunit.Abstractions` namespace.

I could instead rewrite the end-of-loop comparisons as `Assert.True(positions.SequenceEqual(...), message)` to attach the timeline to the failure itself. I prefer to leave the `Assert.Equal` calls alone. They already print both sequences, and swapping them for a boolean would throw away xUnit's diff of the arrays. The timeline goes to the test output, which xUnit shows next to any failure of that test, so the same information reaches the reader without weakening any comparison. The `Assert.Equal(50, ..., 0)` precision check has no message overload, so I log the measured rise just before it.

For the constructor, `WizardTests` takes no parameters today and relies on `Level` for `Player`, `Make`, `Prefab` and the host. Adding an `ITestOutputHelper output` parameter leaves the implicit base constructor call as it is. xUnit resolves that parameter itself, so the rest of the setup stays untouched. I store it in a readonly field next to `level`, `boss` and `ring`, in the same style.

Inside the first fact I add a `times` list beside `positions` and `reverse`, filled in the same foreach as the other two. Each appearance also writes a line with the frame time, the wizard's ordinal from `seen.Count`, its x and the current `reverseCircle`. After the loop I write a summary of all appearance times, then the ring's rise, the first ghost's position and the fireball count, all just before the assertions that check those values. Take a hypothetical regression where the third wave lands at x 2. Today the reader gets only that the expected sequence 1, 2, 3, 1, 2, 2 differed from the actual one. With the timeline in the output, the reader sees each wizard's appearance time next to its x and `reverseCircle`. That shows at once whether the position or the interval between waves is at fault.

The laugh check is subtle. The window `Time.time > 9 && Time.time < 9.03f` with 0.02 second steps spans at most two frames, so a failure there is hard to place. The new messages give the exact frame time. The one on the second ghost also says that only the first ghost is the laugher, which matches `isLaugher = ghost == ghosts[0]` in the setup. The early checks on `enemymesh1` and `enemymesh8` quote `ring.waitBeforeAttack`, so a reader can compare the observed time with the configured wait of 1.

In the ending section, each boolean check after `Host.Run(1.1f)` and `Host.Run(6)` gets a message naming the boss sound, the second ghost's "die" animation, the destroyed first ghost or the credits renderer, and a log line gives the leftover wizard count. After `Host.Run(24)` I log the loaded level before asserting it equals 1. `Assert.False(ring.enemymesh1, ...)` and `Assert.True(ring.enemymesh1, ...)` resolve through the same implicit Unity object-to-bool conversion as the current one-argument calls. Adding a string argument does not change which overload is picked.

In the second fact, I split the combined condition into two `Assert.False` calls, one for the boss's `AudioSource` and one for the credits `Renderer`. This is strictly equivalent. `False(a || b)` holds exactly when both a and b are false, and the two separate checks require the same. Nothing is loosened, and a failure now names the culprit. Before the checks I log the simulated time and both states, so even a passing run records what the end looked like with `gameOver.isGameOver` set.

The force field fact gets messages quoting `Time.time` at each renderer check. There is also a line logging the time of the hit, so the 1.2 to 1.4 second window can be read against actual frame times. If the field switched off at 1.19 seconds instead of after 1.2, the failing message would show the time of the second check, and the log shows when the collision happened.

One edge case is that `Count("wizardFire(Clone)")` is now called once for the log and once for the assertion. It is probably a read-only scan of the host's objects, as its use in `Assert.Equal` suggests, so calling it twice should not disturb the scene. That is worth checking if `Count` turns out to have side effects. Formatting uses `{0:F2}` and `ToString("F2")` on floats, and interpolated strings for the assertion messages. Neither needs a using beyond those already present, since `string.Join` is reachable through the keyword alias.

No assertion is removed or weakened. The `Assert.Equal` comparisons and the numeric expectations stay exactly as they are, and the only visible change for a passing run is the extra output. What the tests pin down is unchanged: six wizards at x 1, 2, 3, 1, 2, 2 with reverse flags true, false, true, false, false, false; a 50 unit rise; six fireballs; the credits, then level 1; no victory once the game is over; and the force field window. Only the explanation attached to each of those facts improves.

@@ -8,15 +8,19 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class WizardTests : Level
 {
 	readonly gameOver level;
 	readonly enemyBossWizard boss;
 	readonly enemyCircleAttackWizrd ring;
+	// Receives the timeline of each fight so a failing assertion can be read against it.
+	readonly ITestOutputHelper output;
 
-	public WizardTests()
+	public WizardTests(ITestOutputHelper output)
 	{
+		this.output = output;
 		level = Player();
 		boss = Make().AddComponent<enemyBossWizard>();
 		boss.gameObject.AddComponent<AudioSource>();
@@ -57,12 +61,14 @@
 		var seen = new List<GameObject>();
 		var positions = new List<float>();
 		var reverse = new List<bool>();
+		var times = new List<float>();
 		Host.Step(0.02f);
-		Assert.False(ring.enemymesh1.activeSelf);
+		Assert.False(ring.enemymesh1.activeSelf, $"the first ghost is already shown at {Time.time:F2}s, before the ring's wait of {ring.waitBeforeAttack}s");
 		Host.Run(1);
-		Assert.True(ring.enemymesh8.activeSelf);
+		Assert.True(ring.enemymesh8.activeSelf, $"the eighth ghost is still hidden at {Time.time:F2}s, after the ring's wait of {ring.waitBeforeAttack}s");
 		float y = ring.transform.position.y;
 		Vector3 facing = ring.enemymesh1.transform.position;
+		output.WriteLine("{0:F2}s: ring at y {1:F2}, first ghost at {2}", Time.time, y, facing);
 		while (Time.time < 17)
 		{
 			Host.Step(0.02f);
@@ -73,15 +79,24 @@
 				seen.Add(copy);
 				positions.Add(copy.transform.position.x);
 				reverse.Add(enemyBossWizard.reverseCircle);
+				times.Add(Time.time);
+				output.WriteLine("{0:F2}s: wizard {1} appears at x {2:F2}, reverseCircle {3}",
+					Time.time, seen.Count, copy.transform.position.x, enemyBossWizard.reverseCircle);
 			}
 			if (Time.time > 9 && Time.time < 9.03f)
 			{
 				// Around 9 seconds in, the laughing ghost plays its sound while the second ghost
 				// is silent.
-				Assert.True(ring.enemymesh1.GetComponent<AudioSource>().isPlaying);
-				Assert.False(ring.enemymesh2.GetComponent<AudioSource>().isPlaying);
+				Assert.True(ring.enemymesh1.GetComponent<AudioSource>().isPlaying,
+					$"the laughing first ghost is silent at {Time.time:F2}s");
+				Assert.False(ring.enemymesh2.GetComponent<AudioSource>().isPlaying,
+					$"the second ghost plays a sound at {Time.time:F2}s, though only the first is the laugher");
 			}
 		}
+		output.WriteLine("{0:F2}s: {1} wizards appeared, at {2}",
+			Time.time, seen.Count, string.Join(", ", times.Select(t => t.ToString("F2") + "s")));
+		output.WriteLine("{0:F2}s: ring rose {1:F2}, first ghost moved from {2} to {3}, {4} fireballs",
+			Time.time, ring.transform.position.y - y, facing, ring.enemymesh1.transform.position, Count("wizardFire(Clone)"));
 		// Six wizards appear over 17 seconds, at x 1, 2, 3, then 1, 2, 2, and each fires one shot.
 		Assert.Equal(new float[] { 1, 2, 3, 1, 2, 2 }, positions);
 		Assert.Equal(new[] { true, false, true, false, false, false }, reverse);
@@ -91,15 +106,19 @@
 		Assert.Equal(6, Count("wizardFire(Clone)"));
 
 		Host.Run(1.1f);
-		Assert.True(boss.GetComponent<AudioSource>().isPlaying);
-		Assert.True(ring.enemymesh2.GetComponent<Animation>().IsPlaying("die"));
+		Assert.True(boss.GetComponent<AudioSource>().isPlaying, $"the boss is silent at {Time.time:F2}s, after the last wave");
+		Assert.True(ring.enemymesh2.GetComponent<Animation>().IsPlaying("die"),
+			$"the second ghost is not playing \"die\" at {Time.time:F2}s");
 		Host.Run(6);
-		Assert.False(ring.enemymesh1);
+		output.WriteLine("{0:F2}s: {1} wizards left, credits shown {2}",
+			Time.time, Count("wizard(Clone)"), level.credits.GetComponent<Renderer>().enabled);
+		Assert.False(ring.enemymesh1, $"the first ghost still exists at {Time.time:F2}s");
 		Assert.Equal(0, Count("wizard(Clone)"));
 		// About 7 seconds after the last wave, the ghosts and wizards are gone and the credits
 		// show; level 1 loads 24 seconds later.
-		Assert.True(level.credits.GetComponent<Renderer>().enabled);
+		Assert.True(level.credits.GetComponent<Renderer>().enabled, $"the credits are hidden at {Time.time:F2}s");
 		Host.Run(24);
+		output.WriteLine("{0:F2}s: loaded level {1}", Time.time, Application.loadedLevel);
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
@@ -109,9 +128,12 @@
 		Host.Run(17);
 		gameOver.isGameOver = true;
 		Host.Run(8);
-		Assert.False(boss.GetComponent<AudioSource>().isPlaying || level.credits.GetComponent<Renderer>().enabled);
+		output.WriteLine("{0:F2}s: game over, boss sound {1}, credits shown {2}", Time.time,
+			boss.GetComponent<AudioSource>().isPlaying, level.credits.GetComponent<Renderer>().enabled);
+		Assert.False(boss.GetComponent<AudioSource>().isPlaying, $"the boss sounds at {Time.time:F2}s though the game is over");
+		Assert.False(level.credits.GetComponent<Renderer>().enabled, $"the credits show at {Time.time:F2}s though the game is over");
 		// With the game over, the ghosts are not destroyed either.
-		Assert.True(ring.enemymesh1);
+		Assert.True(ring.enemymesh1, $"the first ghost was destroyed by {Time.time:F2}s though the game is over");
 	}
 
 	[Fact]
@@ -120,11 +142,13 @@
 		GameObject field = Shown(false);
 		field.AddComponent<forceFieldWizard>();
 		Host.Collide(field, Make("projectileFire"));
-		Assert.True(field.GetComponent<Renderer>().enabled);
+		float hit = Time.time;
+		output.WriteLine("{0:F2}s: fireball hits the force field", hit);
+		Assert.True(field.GetComponent<Renderer>().enabled, $"the force field is hidden right after the hit at {hit:F2}s");
 		Host.Run(1.2f);
-		Assert.True(field.GetComponent<Renderer>().enabled);
+		Assert.True(field.GetComponent<Renderer>().enabled, $"the force field is hidden at {Time.time:F2}s, {Time.time - hit:F2}s after the hit");
 		Host.Run(0.2f);
 		// A fireball shows the force field for between 1.2 and 1.4 seconds.
-		Assert.False(field.GetComponent<Renderer>().enabled);
+		Assert.False(field.GetComponent<Renderer>().enabled, $"the force field still shows at {Time.time:F2}s, {Time.time - hit:F2}s after the hit");
 	}
 }
